The live instance count of Katastralgemeinde cannot be trusted once objects arrive through data contract deserialization. Those objects are created without the constructor, so they are never counted, yet their finalizer still lowers the count, which can drift below zero. Deserialized objects should be counted like constructed ones, and each object should lower the count only if it raised it. The bare number also says nothing about where instances come from. Please also make readable how many were constructed, deserialized and finalized, the highest live count, and a one-line summary suitable for a log. LiveInstances must stay usable as it is.

LiveInstances is a leak diagnostic: the constructor raises it, the finalizer lowers it, and the difference is supposed to be the number of objects that still occupy memory. That only works if every object that reaches the finalizer has also been through the constructor body. Both halves are unconditional today, so nothing checks that assumption.

The assumption fails for this class because it carries a DataContract attribute. When DataContractSerializer materialises such a type, it allocates the object uninitialised and fills in the members without running any constructor. The object is still an ordinary finalizable object, though, so the garbage collector eventually runs the finalizer on it. The result is a decrement with no matching increment.

Some numbers show how bad this gets. Suppose a process constructs three instances and deserializes five. Under the present lines LiveInstances reads 3 while eight objects exist. Once all eight are finalized, it reads -5. In between it can read anything from 3 down to -5, depending on collection order, and a real leak of a few objects would vanish in that error. With the new lines the same sequence reads 8 and then 0.

The natural hook is a serialization callback. The OnDeserializing attribute marks a method that the serializer calls on the fresh object before it sets any members, and the namespace for it is already imported. I prefer it to OnDeserialized because of failures: if the payload is malformed and reading stops halfway, the half-filled object still exists and will still be finalized. Counting at the start keeps the pair balanced in that case, whereas counting at the end would bring the drift back for broken input.

A callback alone is not quite enough, because some serializers do call the default constructor and then also honour the callback attributes. Such an object would be counted twice and finalized once. So I want each instance to remember whether it has been counted. Registration returns early when the private flag _IsRegistered is set, and the object then stays attributed to the constructor, which is where it really came from.

The same flag settles a second asymmetry. The constructor body runs after base(), so if the base constructor throws, the increment never happens, but the object has been allocated and its finalizer still runs. With the flag unset the finalizer now leaves the counters alone. It also clears the flag before lowering the count, so an object that is re-registered for finalization does not lower the count a second time.

One path remains that the flag cannot repair. A memberwise copy duplicates the private field, so a clone would look registered without having been counted. Whether the base class or anything else copies these entities that way still has to be checked. If so, the imbalance exists today in the same form, since the present finalizer decrements for clones too, so this change does not make it worse.

Beyond correctness, a single number is thin evidence when someone is hunting for retained entities. Eight live objects mean different things if they came from code calling the constructor or from loaded data. So I keep separate totals for constructed, deserialized and finalized instances, and a peak of the live count. At a quiet moment, constructed plus deserialized minus finalized should equal LiveInstances, which gives a cheap way to cross-check the diagnostic itself.

LiveInstances stays a public static int field with its present name. Turning it into a property would break any code that passes it by reference or resets it, and I have no reason to force that. The new totals are exposed as read-only properties over private fields, so nothing outside can disturb them. If someone does write to LiveInstances, the cross-check above no longer holds, and I accept that as the price of leaving the field alone.

The peak needs a little care because instances can be created on several threads. Reading the peak, comparing it and writing it back in separate steps could let a smaller value overwrite a larger one. A compare-and-exchange loop avoids that: it writes only if the peak is still the value that was compared, and otherwise retries with the value another thread stored. The live value it uses is the one returned by the increment itself, not a later read of the field.

For output I add a static method that returns one line of text and leave it to the caller to decide where it goes. Writing to a trace or log from the constructor or the finalizer is the obvious alternative, but that would produce a message per entity, and doing I/O on the finalizer thread is a poor idea anyway. The text is formatted with the invariant culture so that log lines look the same on every machine. For the example above, after collection, it reads "Katastralgemeinde instances: 0 live (peak 8), 3 constructed, 5 deserialized, 8 finalized", assuming all eight were alive together. The counters are read one after another and not under a lock, so a line written during heavy activity may be off by an instance or two, and the comment on the method says so.

Existing use of the class is not disturbed. A value converter filters Katastralgemeinde by Number and a backend tests objects with a type pattern, and neither depends on the counters. The new instance field is private and carries no DataMember attribute, so it does not enter the data contract and stored or transmitted XML keeps its shape. What an observer does notice is that LiveInstances is higher than before wherever entities are deserialized, which is the point.

The comments have to follow. The header speaks of instances that have been constructed, and the summary on LiveInstances says that each constructor call increments the value. Both would be incomplete afterwards, so they need to mention deserialization. The remark that unreachable objects count until the collector has processed them remains true and stays.

A test should round-trip an instance through DataContractSerializer and check that LiveInstances and the deserialized total each rise by one while the constructed total does not move during the read. A second one should deserialize a few objects in a separate non-inlined method, force a collection, wait for pending finalizers, and check that LiveInstances is back at its starting value. Since the counters are static and shared by the whole process, tests should compare against values taken at their start and should not run in parallel with others that create this entity. The peak is best checked only as never being lower than a live count observed earlier.

@@ -1,9 +1,11 @@
 /*
  * Extends Verwaltungseinheit with Blattnummer, Meridian and x and y minimum and maximum values,
- * all optional integers. It exposes the inherited NextLevel link as PolitischeGemeinde. A static
- * counter tracks how many instances have been constructed and not yet finalized.
+ * all optional integers. It exposes the inherited NextLevel link as PolitischeGemeinde. Static
+ * counters track how many instances have been constructed, deserialized and finalized, and how
+ * many are still live.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Garnodex.Infrastructure;
@@ -21,23 +23,62 @@
   public class Katastralgemeinde : Verwaltungseinheit
   {
     /// <summary>
-    /// Each constructor call increments this value and the finalizer decrements it. The count
-    /// therefore includes unreachable instances the garbage collector has not yet processed.
+    /// Each constructed or deserialized instance increments this value once and its finalizer
+    /// decrements it. The count therefore includes unreachable instances the garbage collector
+    /// has not yet processed.
     /// Interlocked is used because finalizers run on a separate thread.
     /// </summary>
     public static int LiveInstances;
+
+    /// <summary>
+    /// Total number of instances created through the constructor.
+    /// </summary>
+    public static int ConstructedInstances
+    {
+      get { return _ConstructedInstances; }
+    }
+
+    /// <summary>
+    /// Total number of instances created by a serializer that bypasses the constructor.
+    /// </summary>
+    public static int DeserializedInstances
+    {
+      get { return _DeserializedInstances; }
+    }
+
+    /// <summary>
+    /// Total number of counted instances that have been finalized.
+    /// </summary>
+    public static int FinalizedInstances
+    {
+      get { return _FinalizedInstances; }
+    }
+
+    /// <summary>
+    /// Highest value LiveInstances has reached through the creation of an instance.
+    /// </summary>
+    public static int PeakLiveInstances
+    {
+      get { return _PeakLiveInstances; }
+    }
 
     #region Constructor/Destructor
 
     public Katastralgemeinde()
       : base()
     {
-      Interlocked.Increment(ref LiveInstances);
+      RegisterInstance(ref _ConstructedInstances);
     }
 
     ~Katastralgemeinde()
     {
-      Interlocked.Decrement(ref LiveInstances);
+      // The finalizer also runs if the base constructor threw, i.e. before the instance was counted.
+      if (_IsRegistered)
+      {
+        _IsRegistered = false;
+        Interlocked.Decrement(ref LiveInstances);
+        Interlocked.Increment(ref _FinalizedInstances);
+      }
     }
 
     #endregion
@@ -138,6 +179,54 @@
     {
       get { return NextLevel; }
       set { NextLevel = value; }
+    }
+
+    #endregion
+
+    #region Instance Diagnostics
+
+    /// <summary>
+    /// Returns all instance counters as one line of text for log output. The counters are read one
+    /// after another, so the numbers may be slightly out of step while instances come and go.
+    /// </summary>
+    public static string DescribeInstances()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "Katastralgemeinde instances: {0} live (peak {1}), {2} constructed, {3} deserialized, {4} finalized",
+        LiveInstances, PeakLiveInstances, ConstructedInstances, DeserializedInstances, FinalizedInstances);
+    }
+
+    /// <summary>
+    /// DataContractSerializer does not run the constructor, but the finalizer runs nevertheless.
+    /// The instance is counted before its members are read, so that a failed read stays balanced.
+    /// </summary>
+    [OnDeserializing]
+    private void RegisterDeserializedInstance(StreamingContext context)
+    {
+      RegisterInstance(ref _DeserializedInstances);
+    }
+
+    /// <summary>
+    /// Counts this instance once, even if a serializer runs both constructor and callback.
+    /// </summary>
+    private void RegisterInstance(ref int originCounter)
+    {
+      if (_IsRegistered)
+        return;
+
+      _IsRegistered = true;
+      Interlocked.Increment(ref originCounter);
+      int live = Interlocked.Increment(ref LiveInstances);
+
+      // Retry if another thread has changed the peak since it was read.
+      int peak = _PeakLiveInstances;
+      while (live > peak)
+      {
+        int current = Interlocked.CompareExchange(ref _PeakLiveInstances, live, peak);
+        if (current == peak)
+          break;
+        peak = current;
+      }
     }
 
     #endregion
@@ -150,6 +239,14 @@
     private Int32? _yMaximum;
     private Int32? _xMinimum;
     private Int32? _xMaximum;
+
+    // True while this instance is included in LiveInstances.
+    private bool _IsRegistered;
+
+    private static int _ConstructedInstances;
+    private static int _DeserializedInstances;
+    private static int _FinalizedInstances;
+    private static int _PeakLiveInstances;
     #endregion
   }
 }
